In level 8, each of the four truck placements repeats the same four steps: reparent the load, then copy position, rotation and tag from a marker. Only the holder, index, marker and tag differ. Fold them into one shared step so the four stay in step.

Level 8 handles four loads, one per countSlabs value from 1 to 4. Each branch first moves child 1 of Slabs onto a holder, TruckSlabs for the two slabs and TruckSlabs1 for the two cement packs. It then finds that holder again by name, looks the load up at a fixed child index (2 or 3), and copies the marker's position and eulerAngles onto it before retagging it. That makes four copies of four lines. They differ only in the holder name, the index, the marker (slab3, slab4, slab1, slab2) and the tag ("slab" or "cement"). A fix to one copy, such as forgetting the rotation copy or mistyping a holder name, would not reach the others.

I want one private method that takes exactly those four varying values and does the four steps. It still calls GameObject.Find for the holder and still uses GetChild with the index the caller gives, in the same order as today. I am deliberately not switching to keeping a reference to the moved transform. That would quietly change which object gets moved if a holder ever had a different number of children, and this is only a deduplication. I also leave levels 1 to 4 alone. They don't copy rotation (except level 4), and one of them places loads under Path3 at other indices, so folding them in would widen the change and need extra parameters.

The rest of each branch stays where it is: liftslabs, arrowPoint51, print, onceTime, the HUD updates, and showDest and PakingPoint in the fourth branch. The comment on the third branch about markers slab1 and slab2 at child indices 2 and 3 stays true, because those indices are still passed explicitly. A test should pin down where each load ends up. After the two slab drops, the loads should sit at slab3 and slab4 with their rotations. After the two cement drops, they should sit at slab1 and slab2 under TruckSlabs1 with tag cement.

Take countSlabs equal to 3. Today the pack is reparented under TruckSlabs1, and its child 2 gets slab1's position and eulerAngles and the tag "cement". After the change, the call passes "TruckSlabs1", 2, slab1 and "cement" and gives the same result. With countSlabs equal to 2, both versions put TruckSlabs child 3 at slab4 with tag "slab".

@@ -172,10 +172,7 @@
                 // and then two cement packs.
                 if (GameManager.Instance.countSlabs == 1)
                 {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.position = slab3.transform.position;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.eulerAngles = slab3.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs").transform.GetChild(2).transform.tag = "slab";
+                    placeTurnedLoad("TruckSlabs", 2, slab3, "slab");
                     GameManager.Instance.liftslabs = false;
 
                     GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
@@ -190,10 +187,7 @@
                 }
                 else if (GameManager.Instance.countSlabs == 2)
                 {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs").transform;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.position = slab4.transform.position;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.eulerAngles = slab4.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs").transform.GetChild(3).transform.tag = "slab";
+                    placeTurnedLoad("TruckSlabs", 3, slab4, "slab");
                     GameManager.Instance.liftslabs = false;
 
                     GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
@@ -207,10 +201,7 @@
                 {
                     // The third and fourth loads go onto the second holder, TruckSlabs1, reusing
                     // markers slab1 and slab2 at child indices 2 and 3.
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs1").transform;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(2).transform.position = slab1.transform.position;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(2).transform.eulerAngles = slab1.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(2).transform.tag = "cement";
+                    placeTurnedLoad("TruckSlabs1", 2, slab1, "cement");
                     GameManager.Instance.liftslabs = false;
 
                     GameObject.Find("arrowPoint51").GetComponent<MeshRenderer>().enabled = false;
@@ -222,10 +213,7 @@
                 }
                 else if (GameManager.Instance.countSlabs == 4)
                 {
-                    GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find("TruckSlabs1").transform;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(3).transform.position = slab2.transform.position;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(3).transform.eulerAngles = slab2.transform.eulerAngles;
-                    GameObject.Find("TruckSlabs1").transform.GetChild(3).transform.tag = "cement";
+                    placeTurnedLoad("TruckSlabs1", 3, slab2, "cement");
 
                     // Only the fourth load finishes level 8, and liftslabs stays set so nothing
                     // more is lifted.
@@ -262,6 +250,19 @@
     }
 
     /// <summary>
+    /// Moves child 1 of Slabs onto the named holder, then snaps the holder's child at index to
+    /// the marker's position and rotation and retags it. Used by the level 8 placements.
+    /// </summary>
+    void placeTurnedLoad(string holder, int index, GameObject marker, string loadTag)
+    {
+        GameObject.Find("Slabs").transform.GetChild(1).transform.parent = GameObject.Find(holder).transform;
+        Transform load = GameObject.Find(holder).transform.GetChild(index);
+        load.position = marker.transform.position;
+        load.eulerAngles = marker.transform.eulerAngles;
+        load.tag = loadTag;
+    }
+
+    /// <summary>
     /// Read by liftSlab through its col field, and false until showDest runs.
     /// </summary>
     public bool hideArrow;
